When a collapsible row in the detail list opens or closes, the chevron in its header changes in one frame, from the down image to the up image. The body below it is probably shown or hidden with motion, so the header looks abrupt next to it. Make the chevron turn smoothly between its down and up positions when the user toggles a row that is on screen. A newly bound or recycled row must show the right direction at once. It must never replay a turn that belongs to another item or leave a half-turned chevron behind.

Today the holder exposes a write-only `Collapsed` property. It is bound one way to the item's `Collapsed`, and all it does is assign `_icon.Image`: `IconChevronDown` when collapsed, `IconChevronUp` otherwise. The card itself is bound two ways to the same item property. A toggle on the card therefore writes the item, the item notifies, and the holder's setter swaps the picture. The loop is sound. What it produces is a hard cut: the header flips in a single frame while the `_html` body below it opens or closes.

The cause is that the state is drawn as two separate bitmaps, and you cannot animate between two images by swapping them. The up chevron is, visually, the down chevron turned half a revolution. So I can keep one image and express the state as rotation instead. The icon always carries `IconChevronDown`. Collapsed means a rotation of 0, and expanded means a rotation of 180. A state change then becomes a property animation on `_icon` through `Animate().Rotation(...)`, which needs nothing beyond the Android view API the file already builds on.

I considered keeping the image swap and adding a cross-fade or scale pulse around it. That still has to decide which image to show at each moment, and it looks worse than a turn. A rotation reads as the same arrow changing direction, which is exactly what the row means. Another option is to let the card drive the chevron from its own expand callback. That would tie the icon to whatever events `ExpandableCardView` happens to expose. Staying with the binding to this holder's `Collapsed` keeps the data flow as it is: the item remains the single source of truth, and only the way the setter renders the value changes.

The real difficulty is deciding when not to animate. The setter is also reached when MvvmCross first pushes the item's value, and when a recycled holder is rebound to a different item. If either of those case turned the chevron, rows would spin while scrolling, and a fresh row would visibly rotate into place. So the holder remembers the last applied state in a nullable `_collapsed` field. It animates only when a previous state exists, differs from the new one, and the icon is both attached to the window and laid out. A recycled holder is normally rebound while it is out of the window, so that check snaps it. The first value ever set finds `_collapsed` null and also snaps.

If the same value arrives twice, the setter returns early. The rotation is already at the target, or an animation is already heading there, so there is nothing to redo. If a new value arrives while a turn is still running, the running animator is cancelled first. Cancel leaves the rotation wherever it stopped, and the new animation heads for the new target from that angle. A quick double tap therefore reverses smoothly instead of jumping back.

One case needs its own handling: a row that scrolls off screen in the middle of a turn. Its animator may keep going, or may be stopped half way. If the holder is then reused for an item in the same state, the early return would leave whatever angle remained. I hook `ViewDetachedFromWindow` on the icon to cancel any running animation and set the final angle for the last known state. The lambda only touches the holder's own fields, and it is registered once per holder in the constructor, so subscriptions do not pile up.

The rotation pivots on the view's centre by default once it has a size. An icon that is not laid out gets its angle set directly rather than animated, so the pivot before layout does not matter. The duration is a named constant of 200 milliseconds with a decelerating interpolator. That is short enough to feel like feedback and not like a delay. Because `ViewPropertyAnimator` scales its duration by the system animator setting, users who turn animations off get an instant change without any extra check.

For example, suppose a row is first bound with `Collapsed` false. Today the setter assigns `IconChevronUp` at once. With the new lines, `_collapsed` is null, so the rotation is set directly to 180 and the down chevron points up, with no animation. If the user then taps the card, the two-way binding writes true into the item. The one-way binding calls the setter with true: today that swaps to `IconChevronDown` in one frame. Now the icon is attached and laid out and the state differs, so it turns from 180 back to 0 over 200 milliseconds.

A second example is a holder rebound while off screen, from an expanded item to a collapsed one. Today the image switches to the down chevron. Now `_collapsed` goes from false to true, but `IsAttachedToWindow` is false, so the rotation becomes 0 immediately. The row shows the correct down chevron when it scrolls in, and nothing moves.

Nothing that callers or bindings rely on changes name or shape. `Collapsed` stays a public setter-only bool, so the `"Collapsed"` binding keeps working. The two bindings in `Bind` stay as they are. `LastCollapseListView` inherits everything, and its `ShowCorners` override is untouched, so both selectors registered for the list behave as before apart from the motion. `IconChevronUp` is no longer referenced here. I leave it in place because it is defined elsewhere and may have other users.

The constructor now assigns the down image itself. Before, the icon had no image until the first binding pushed a value. Now a freshly built row shows a down chevron even before binding, which matches the body starting as `Gone`. I also reword the setter's documentation and the comment on the one-way binding: they currently describe swapping between two chevrons, which would no longer be true.

A test should pin down the angles and the conditions. A holder with no prior state that gets true should end at rotation 0 with no animator running, and one that gets false should end at 180, also without animating. With the icon attached and laid out, going from true to false should start an animation toward 180. Setting the same value again should leave it alone. Detaching the icon during a turn should cancel it and leave the exact final angle. A rebind while detached should never animate.

The interaction with `ExpandableCardView`'s own timing is probably fine as it stands. I do not try to match its duration, because that would mean reading internals of a component owned elsewhere. If its expand animation turns out to be much longer, the constant is the one place to adjust.

@@ -6,6 +6,7 @@
  * the chevron. The subclass differs only by giving its white container rounded corners.
  */
 using Android.Graphics.Drawables;
+using Android.Views.Animations;
 using Android.Widget;
 using Freed.Android.Base.Mvx.Extensions;
 using Freed.Android.Lists.Mvx;
@@ -44,6 +45,23 @@
         private readonly HtmlTextView _html;
         private readonly TitleView _title;
         private readonly FreedImageView _icon;
+
+        /// <summary>
+        /// Duration, in milliseconds, of the chevron turning between its collapsed and expanded
+        /// positions.
+        /// </summary>
+        private const long ChevronAnimationDuration = 200;
+
+        /// <summary>
+        /// Rotation that turns the down chevron so it points up, used for the expanded state.
+        /// </summary>
+        private const float ExpandedChevronRotation = 180f;
+
+        /// <summary>
+        /// Last state applied to the chevron; null until the first value arrives, so that value is
+        /// shown at once rather than animated.
+        /// </summary>
+        private bool? _collapsed;
 
         protected virtual bool ShowCorners => false;
 
@@ -92,8 +110,20 @@
 
             _icon = ViewBuilder.CreateView<FreedImageView>(Context, Dimensions.IconSize24);
             _icon.SetColorFilter(Colors.Black.ToColor());
+            // The icon always shows the down chevron; the expanded state turns it half a revolution
+            // so it points up, which lets a state change animate instead of swapping images.
+            _icon.Image = TorbeZo.Core.UI.Images.IconChevronDown;
 
             top.AddView(_icon);
+
+            // A row that scrolls away mid-turn settles on its final angle, so a recycled row never
+            // starts out showing a half-turned chevron.
+            _icon.ViewDetachedFromWindow += (sender, e) =>
+            {
+                _icon.Animate().Cancel();
+                if (_collapsed.HasValue)
+                    _icon.Rotation = ChevronRotation(_collapsed.Value);
+            };
 
             _html = ViewBuilder.CreateView<HtmlTextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             _html.SetTextColor(Colors.TextGray.ToColor());
@@ -116,7 +146,7 @@
             set.Bind(_title).For("Text").To(x => x.Title);
             set.Bind(_html).For("HtmlData").To(x => x.Text);
             // The one-way binding to this holder's Collapsed setter keeps the chevron in step with
-            // the item.
+            // the item, turning it when the change happens on screen.
             set.Bind(this).For("Collapsed").To(x => x.Collapsed);
             // TwoWay lets a toggle on the card update the item's Collapsed. When the item reports
             // the change, the binding above updates the icon.
@@ -125,8 +155,40 @@
         }
 
         /// <summary>
-        /// true (collapsed) shows the down chevron; false shows the up chevron.
+        /// true (collapsed) points the chevron down; false turns it to point up. A change made while
+        /// the row is on screen turns the chevron smoothly. The first value after the holder is
+        /// created, and values set while the row is off screen (for example when a recycled row is
+        /// bound to another item), are applied at once so no stale animation plays.
         /// </summary>
-        public bool Collapsed { set => _icon.Image = value ? TorbeZo.Core.UI.Images.IconChevronDown : TorbeZo.Core.UI.Images.IconChevronUp; }
+        public bool Collapsed { set => UpdateChevron(value); }
+
+        private static float ChevronRotation(bool collapsed) => collapsed ? 0f : ExpandedChevronRotation;
+
+        private void UpdateChevron(bool collapsed)
+        {
+            if (_collapsed == collapsed)
+                return;
+
+            var animate = _collapsed.HasValue && _icon.IsAttachedToWindow && _icon.IsLaidOut;
+            _collapsed = collapsed;
+
+            var target = ChevronRotation(collapsed);
+
+            // Stops a turn that is still running so the new one starts from the current angle
+            // rather than fighting the old animation.
+            _icon.Animate().Cancel();
+
+            if (!animate)
+            {
+                _icon.Rotation = target;
+                return;
+            }
+
+            _icon.Animate()
+                .Rotation(target)
+                .SetDuration(ChevronAnimationDuration)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
+        }
     }
 }
